The tests only ever strike a rock at the centre of its part, and every split they check divides evenly. That leaves several promised behaviours unpinned. Reach should be measured from where the blow lands. A rock that is close only to another reached rock should get nothing. Shares should not be rounded. Excluded or unknown neighbours should neither take damage nor thin the others' shares. The skill test also never checks what happens to the struck rock itself. These cases need coverage so that a change to how reach or shares are worked out is caught.

The suite builds every rock part as a 0.5-radius sphere and strikes it through the Blow helper. That helper always sets hit.m_point to struck.center, so the hit point and the centre of the struck collider are the same point in every test. The header comment says the blow is shared among colliders in reach of the hit point. Nothing can tell that apart from a plug-in that measures reach from the struck collider's centre, or from its transform.

The second gap is reach spreading. The rock5 test, the bounds test and the skill test each place neighbours directly around the struck rock. None of them places a rock that is near a reached neighbour but far from the hit point. If reach ever spread outward from reached colliders, every current assertion would still hold.

The third gap is arithmetic. The existing splits are 30 / 3 and 30 / 2, which give whole tens and fifteens. A share that is truncated or rounded to a whole number would pass all of them.

Fourth, exclusion of neighbours is covered only once, by the black metal MineRock5 in the rock5 split test. The theory OtherBlowsRunUnchanged does strike "rock_blackmetal" and "unknown_deposit", but only as the struck rock, with a plain tin neighbour. There is no check that an unknown deposit sitting in reach of a legal blow is skipped. There is also no check that a barred neighbour of the plain MineRock kind leaves the other shares at 15 rather than 10.

Finally, RadiusGrowsWithPickaxeSkill asserts only on tin. After the skill-0 blow the stone rock is alone in reach, so it should lose the whole 30 and sit at 70. After the skill-1 blow it shares with tin, and both take 15, so stone should end at 55. Adding those two assertions sharpens the test for free, and its comment needs to say that stone takes the whole 30 at skill 0.

For the hit-point case I need a way to land a blow off-centre. I could set m_point by hand in the test. A second Blow overload that takes a Vector3 point, calls the existing helper and overrides m_point is tidier, because the attacker, collider and pickaxe damage still come from one place. Overloading keeps the existing Blow(Collider) callers unchanged.

The geometry for the off-centre test uses skill 0, where the reach is smallest. I land the blow at (0.5, 0, 0), the right-hand surface point of stone. Tin sits at (1.7, 0), so its surface is 1.7 − 0.5 − 0.5 = 0.7 from the hit point. That is the same gap tin gets a share across in the bounds test. Copper sits at (−1.7, 0), so its surface is 1.7 from the hit point.

Measured from stone's centre instead, both neighbours would be 1.2 away, and at skill 0 that is probably out of reach: the bounds test relies on a surface about 1.13 away staying out. So today's intended behaviour gives stone 85, tin 85 and copper 100. A plug-in measuring from the centre would give stone 70, tin 100 and copper 100. The struck collider stays in reach either way, because the hit point lies on its own surface.

The chain test also uses skill 0. Stone is at the origin, tin at (1.2, 0) and copper at (2.4, 0). Tin's surface is 0.7 from the hit point, so it shares. Copper's surface is only 0.2 beyond tin's surface at x = 1.7, but 1.9 from the hit point, and its bounding box is no nearer. A correct plug-in gives 85, 85 and 100. Any spreading would pull copper in and drop every share to 10.

For the uneven split I use skill 0.5, the constructor default, where the rock5 test shows a surface 1.0 away is reached. A MineRock5 copper has parts at (0, 0), (1, 0) and (−1, 0), and a MineRock tin sits at (0, 1). Every surface is within 0.5 of the hit point, so four colliders share and each takes exactly 7.5. Copper's three parts cost it 22.5, leaving 77.5, and tin ends at 92.5. Both values are exact in binary floating point, so Assert.Equal with floats is safe. Rounding the share to 7 would leave 79 and 93, and rounding to 8 would leave 76 and 92, so either mistake fails visibly.

The barred-neighbour check fits a theory with two cases, "rock_blackmetal" and "unknown_deposit", both built as plain MineRock. Stone is struck at the origin, the barred rock sits at (1.5, 0) and tin at (−1.5, 0). Both neighbour surfaces lie 1.0 from the hit point, like silver's in the rock5 test. The expected outcome is stone 85, tin 85 and the barred rock untouched at 100. If the barred rock were counted but not damaged, stone and tin would sit at 90 instead. That is the dilution the test name rules out.

I am assuming the unknown deposit is treated like an excluded one when it is a neighbour. The theory already treats it that way when it is struck, passing the blow through whole, so the same filter probably applies to anything found in reach. That still has to be checked against the plug-in before the test goes in.

None of the new tests touches Input.heldKeys or Player.m_localPlayer beyond what the constructor sets, and Physics.colliders is cleared before each test. The skill factor is set inside the test where it differs from 0.5, just as the existing skill-0 tests do. Parallel runs stay disabled, so the static state is not a new concern.

The header comment is the one place that states the contract. It should now say that reach is taken from the hit point itself, that it does not spread from one reached rock to another, and that unknown rocks are untouched alongside excluded and far ones. Nothing existing is loosened. Every current assertion stays, and RadiusGrowsWithPickaxeSkill only gains the two stone assertions.

@@ -2,8 +2,9 @@
  * Checks the mining plug-in against the stubbed game. The plug-in is loaded once; each test then
  * builds rocks whose parts are 0.5-radius spheres and strikes one with a 30-point pickaxe blow
  * from the local player. The split tests expect the blow to be shared equally among colliders in
- * reach of the hit point, with excluded or far rocks untouched. The theory lists blows that must
- * pass through whole.
+ * reach of the hit point, with excluded, unknown or far rocks untouched. Reach is measured from
+ * the hit point itself, not from the struck collider's centre, and a rock that is only close to
+ * another reached rock gets nothing. The theory lists blows that must pass through whole.
  */
 using System;
 using System.IO;
@@ -103,6 +104,25 @@
         }
 
         [Fact]
+        public void ShareIsNotRoundedWhenTheBlowDoesNotDivideEvenly()
+        {
+            MineRock5 copper = new GameObject("rock5_copper").AddComponent<MineRock5>();
+            Collider struck = AddPart(copper, 0f, 0f);
+            AddPart(copper, 1f, 0f);
+            AddPart(copper, -1f, 0f);
+            MineRock tin = new GameObject("rock_tin").AddComponent<MineRock>();
+            AddPart(tin, 0f, 1f);
+
+            copper.Damage(Blow(struck));
+
+            // Four colliders are in reach, each surface 0.5 or less from the hit point, so each
+            // share is 30 / 4 = 7.5. Copper's three parts cost it 22.5; a share rounded to a whole
+            // number would leave it at 79 or 76 and tin at 93 or 92.
+            Assert.Equal(77.5f, copper.m_health);
+            Assert.Equal(92.5f, tin.m_health);
+        }
+
+        [Fact]
         public void ShareHandedToTheOtherKindIsNotSplitAgain()
         {
             MineRock5 copper = new GameObject("rock5_copper").AddComponent<MineRock5>();
@@ -119,6 +139,28 @@
             sword.Damage(Blow(swordPart));
             Assert.Equal(70f, copper.m_health);
             Assert.Equal(70f, sword.m_health);
+        }
+
+        [Fact]
+        public void ReachIsMeasuredFromTheHitPointNotTheStruckCentre()
+        {
+            _player.m_skillFactors[Skills.SkillType.Pickaxes] = 0f;
+            MineRock stone = new GameObject("rock_stone").AddComponent<MineRock>();
+            Collider struck = AddPart(stone, 0f, 0f);
+            MineRock tin = new GameObject("rock_tin").AddComponent<MineRock>();
+            AddPart(tin, 1.7f, 0f);
+            MineRock copper = new GameObject("rock_copper").AddComponent<MineRock>();
+            AddPart(copper, -1.7f, 0f);
+
+            // The blow lands on stone's right-hand surface. Tin's surface is 0.7 from there, the
+            // gap tin gets a share across in the bounds test. Measured from stone's centre both
+            // neighbours would be 1.2 away and get nothing; measured from the hit point copper's
+            // surface is 1.7 away.
+            stone.Damage(Blow(struck, new Vector3(0.5f, 0f, 0f)));
+
+            Assert.Equal(85f, stone.m_health);
+            Assert.Equal(85f, tin.m_health);
+            Assert.Equal(100f, copper.m_health);
         }
 
         [Theory]
@@ -180,6 +222,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("rock_blackmetal")]
+        [InlineData("unknown_deposit")]
+        public void NeighbourThatCannotBeSplitGetsNoShareAndDoesNotThinTheOthers(string neighbourName)
+        {
+            MineRock stone = new GameObject("rock_stone").AddComponent<MineRock>();
+            Collider struck = AddPart(stone, 0f, 0f);
+            MineRock neighbour = new GameObject(neighbourName).AddComponent<MineRock>();
+            AddPart(neighbour, 1.5f, 0f);
+            MineRock tin = new GameObject("rock_tin").AddComponent<MineRock>();
+            AddPart(tin, -1.5f, 0f);
+
+            stone.Damage(Blow(struck));
+
+            // Both neighbours' surfaces lie 1.0 from the hit point, like silver's in the MineRock5
+            // test. Only stone and tin share the blow, 15 each; counting the barred rock would
+            // have cut the shares to 10.
+            Assert.Equal(85f, stone.m_health);
+            Assert.Equal(85f, tin.m_health);
+            Assert.Equal(100f, neighbour.m_health);
+        }
+
         [Fact]
         public void RadiusGrowsWithPickaxeSkill()
         {
@@ -190,12 +254,14 @@
 
             _player.m_skillFactors[Skills.SkillType.Pickaxes] = 0f;
             stone.Damage(Blow(struck));
-            // At skill 0, tin's surface lies 2.5 from the hit point and gets nothing. At skill 1
-            // it is reached and takes 30 / 2 = 15.
+            // At skill 0, tin's surface lies 2.5 from the hit point and gets nothing, so stone
+            // takes the whole 30. At skill 1 tin is reached and each takes 30 / 2 = 15.
+            Assert.Equal(70f, stone.m_health);
             Assert.Equal(100f, tin.m_health);
 
             _player.m_skillFactors[Skills.SkillType.Pickaxes] = 1f;
             stone.Damage(Blow(struck));
+            Assert.Equal(55f, stone.m_health);
             Assert.Equal(85f, tin.m_health);
         }
 
@@ -213,6 +279,27 @@
             // Tin's surface is 0.7 away, so it gets a share. Copper's box corner (0.65, 0.65) is
             // about 0.92 away, so OverlapSphere can return it, but its sphere surface is about
             // 1.13 away.
+            stone.Damage(Blow(struck));
+
+            Assert.Equal(85f, stone.m_health);
+            Assert.Equal(85f, tin.m_health);
+            Assert.Equal(100f, copper.m_health);
+        }
+
+        [Fact]
+        public void RockCloseOnlyToAReachedRockGetsNoShare()
+        {
+            _player.m_skillFactors[Skills.SkillType.Pickaxes] = 0f;
+            MineRock stone = new GameObject("rock_stone").AddComponent<MineRock>();
+            Collider struck = AddPart(stone, 0f, 0f);
+            MineRock tin = new GameObject("rock_tin").AddComponent<MineRock>();
+            AddPart(tin, 1.2f, 0f);
+            MineRock copper = new GameObject("rock_copper").AddComponent<MineRock>();
+            AddPart(copper, 2.4f, 0f);
+
+            // Tin's surface is 0.7 from the hit point and takes a share. Copper's surface lies
+            // only 0.2 beyond tin's but 1.9 from the hit point, so reach must not spread from
+            // one reached rock to the next.
             stone.Damage(Blow(struck));
 
             Assert.Equal(85f, stone.m_health);
@@ -243,5 +330,15 @@
             hit.m_attacker = _player;
             return hit;
         }
+
+        /// <summary>
+        /// A blow that lands at the given point on the struck collider rather than at its centre.
+        /// </summary>
+        private HitData Blow(Collider struck, Vector3 point)
+        {
+            HitData hit = Blow(struck);
+            hit.m_point = point;
+            return hit;
+        }
     }
 }
